The range bars for a data collection go wrong when the bar container holds anything else. The number of existing bars is judged from everything under the container, so one unrelated child leaves the pool short and updating fails with an index error. The show/hide button has a similar weakness: it rereads the collection's length when clicked, which may no longer match the bars last laid out. Please make the bar pool keep its own account, so that updating works whatever else sits there, and showing brings back exactly the bars from the latest update.

The bars live in the list ALLeditItemProperties, and UpdateItemCollection indexes that list for every data item up to len. The decision about how many bars to create, however, never consults the list. InitContentitem reads transform.childCount and treats it as the number of bars. Those two numbers agree only as long as every child of this transform is a bar that this component instantiated itself, and nothing in the method enforces that.

Take a container that already holds one child of another sort, such as a label or a divider, and a collection with len 3. Under the present lines current_count is 1, which is neither equal to 3 nor zero, so the growth step computes num as 2 and adds two bars. The list now has two entries, the loop in UpdateItemCollection reaches index 2, and the list throws an ArgumentOutOfRangeException. With len 1 it is worse: the counts match, the method returns at once, no bar exists at all, and index 0 already fails. When the pool is measured by ALLeditItemProperties.Count, the same container gives current_count 0, three bars are created for len 3, and one for len 1.

The second weakness is of the same family. ShowAllitem loops to edit_Data_Collections.len at the moment of the click, not to the number of bars that were laid out. If the collection object is shared and its len is changed in place between an update and a click, the loop runs to a number the pool was never prepared for. Whether that can occur depends on whether Edit_Data_Collection is a reference type, which I still have to check, but the component has no reason to depend on the answer.

As an example, say three bars are laid out, len on the same object then becomes 4, and the button is pressed to show. Today the sprite and colour are set first, three bars come on, and index 3 throws. With the count remembered from the last update, three bars come on and nothing throws. The fourth item appears when UpdateItemCollection is next called, which is the only time a bar learns its range anyway.

The opposite case deserves a plain statement because it is a visible difference. If len drops from 3 to 2 in place, a click today shows two bars, while the new behaviour shows the three that were last laid out. I think that is the right reading: the display reflects the latest update, and the button only hides or reveals it. A caller that wants the smaller set calls UpdateItemCollection, as SetingEditDataCollectionProperty already does for each collection.

So the component needs two facts of its own: how many bars it owns, and how many of them are in use. The first is simply the list's Count. The second is a small integer, used_count, set by UpdateItemCollection from the collection it is given. Once those exist, the stored collection reference has no remaining purpose in these methods, and dropping it removes the temptation to read a live len again later.

A smaller repair would be to replace childCount with the list's Count and leave the rest alone. That cures the index error during an update, but it leaves visibility decided in four separate spots: the pool preparation hides everything, the update loop switches the first bars on, and the button handler has one method for hiding and another for showing. Each of them carries its own idea of which bars count. I prefer to settle the rule once, since the second weakness comes precisely from one of those spots using a different limit.

The rule is short: a bar is on when ischange is true and its index is below used_count, and off otherwise. RefreshItemVisible applies it across the whole pool. UpdateItemCollection calls it after the layout loop, and the button handler calls it once after both branches have dressed the button. For a pool of five with used_count 3, showing gives on, on, on, off, off, and hiding gives five off. These are the same end states that the present pair of methods reaches when len has not moved.

Another option would be to have InitContentitem search the children for EditItemProperty components and count those. That tolerates foreign children too, but it would also pick up a bar placed there by hand in the scene, which is not in the list, and the index error would come back. Destroying unknown children is out of the question, since they are not this component's to remove. The list is the only record that matches what UpdateItemCollection indexes.

InitContentitem gets simpler as a consequence. The early return for equal counts and the separate branch for an empty container both do things the growth step covers: with zero bars and len 3, the difference is 3, and with equal counts the condition current_count < need_create is false. One creation loop is enough. Passing the needed number in as a parameter makes it clear that the method only guarantees capacity. It still never removes bars, so a pool of five stays at five when len falls to 3, and the comment that says so remains true.

While the list is being reworked it makes sense for it to hold EditItemProperty components and not GameObject references. The update loop asks each bar for that component on every call today, and the component is the only part of a bar the class talks to apart from switching it on and off, for which gameObject is at hand. Each new bar is still instantiated under this transform and set inactive before it joins the list, so creation looks the same from outside.

There is one difference in timing. At present, when the child count differs from len, all bars are switched off and the first len are switched on again. In the new flow a bar that was on and stays in use is never switched off, so its enable and disable callbacks do not fire in that case. Layout then runs on a bar that is already active, but that already happens today whenever the counts match, so EditItemProperty has to cope with it now. Visibility is also applied after all bars are laid out, not bar by bar, which makes no difference to the result of a completed update.

An empty collection needs no special branch. With len 0 the layout loop does not run, used_count becomes 0, and RefreshItemVisible turns every pooled bar off, so nothing stale remains and a later click cannot bring old bars back. Before the first update the list is empty, so pressing the button only changes the button itself. The signature of UpdateItemCollection stays as it is, and button_sh and Image_areaPrefabs are untouched, which matters because the scene setup and the switch tests reach them by name.

A test should put an unrelated child under the container, update with len 3, and expect three active bars while the extra child keeps its state. It should then go from five items to three and back to five, checking the active count each time and that the pool stays at five. A third case should hide the bars, update with a different len, and expect all of them to remain off until the button is pressed, at which point exactly len come on. If Edit_Data_Collection turns out to be a class, changing len in place before a click is worth pinning down as well.

@@ -1,9 +1,10 @@
 /*
  * Shows each item of an Edit_Data_Collection as a coloured range bar, keeping a pool of bar
- * objects under this transform. UpdateItemCollection first makes sure enough bars exist, then lets
- * the first len bars lay themselves out through EditItemProperty and shows them unless the bars are
- * hidden. A header button hides the whole pool or shows the first len bars, and swaps its own sprite
- * and colour.
+ * objects under this transform. The pool counts only the bars it created, so other children may sit
+ * beside them. UpdateItemCollection first makes sure enough bars exist, then lets the first len bars
+ * lay themselves out through EditItemProperty and shows them unless the bars are hidden. A header
+ * button hides the whole pool or shows the bars of the latest update, and swaps its own sprite and
+ * colour.
  */
 using DataSpace;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 public class EditDataTypeProperty : MonoBehaviour
 {
     public GameObject Image_areaPrefabs;
-    Edit_Data_Collection edit_Data_Collections;
 
     /// <summary>
-    /// Bars in creation order; index i is used for data item i, so the list must hold at least len
-    /// entries.
+    /// Number of bars laid out by the latest UpdateItemCollection; bars from this index on are spare
+    /// and stay hidden.
     /// </summary>
-    List<GameObject> ALLeditItemProperties =new List<GameObject>();
+    int used_count = 0;
+
+    /// <summary>
+    /// Bars in creation order; index i is used for data item i. Its Count is the size of the pool,
+    /// which never shrinks and is always at least used_count.
+    /// </summary>
+    List<EditItemProperty> ALLeditItemProperties =new List<EditItemProperty>();
 
 
 
@@ -45,13 +51,12 @@
                 button_sh.GetComponent<Image>().sprite = sprite_Show;
                 // RGB (40, 134, 255) blue marks the shown state; gray marks hidden.
                 button_sh.GetComponent<Image>().color = new Color(0.15686275f, 0.5254902f, 1);
-                ShowAllitem();
             }
             else {
                 button_sh.GetComponent<Image>().sprite = sprite_Hide;
                 button_sh.GetComponent<Image>().color = Color.gray;
-                HideAllitem();
             }
+            RefreshItemVisible();
         });
     
     }
@@ -59,49 +64,24 @@
 
     public void UpdateItemCollection(Edit_Data_Collection _Data_Collections)
     {
-        edit_Data_Collections = _Data_Collections;
-        InitContentitem();
-        if (_Data_Collections.len > 0)
+        InitContentitem(_Data_Collections.len);
+        used_count = _Data_Collections.len;
+        for (int i = 0; i < used_count; i++)
         {
-            for (int i = 0; i < _Data_Collections.len; i++)
-            {
-
-                ALLeditItemProperties[i].GetComponent<EditItemProperty>().ShowDataRangeScale(_Data_Collections.dataitems[i]);
-                ALLeditItemProperties[i].SetActive(ischange);
-            }
+            ALLeditItemProperties[i].ShowDataRangeScale(_Data_Collections.dataitems[i]);
         }
+        RefreshItemVisible();
     }
 
-    void InitContentitem()
+    /// <summary>
+    /// Makes sure the pool holds at least need_create bars.
+    /// </summary>
+    void InitContentitem(int need_create)
     {
-        int need_create = edit_Data_Collections.len;
-        // childCount is the current number of bars under this transform.
-        int current_count = transform.childCount;
-        // When the counts already match, nothing is created or hidden; UpdateItemCollection still
-        // re-lays every bar and shows it unless the bars are hidden.
-        if (current_count==need_create)//相等情况
-        {
-            return;
-        }
-
-        if (current_count == 0)
-        {
-            //创建
-            if (need_create > 0)
-            {
-                for (int i = 0; i < need_create; i++)
-                {
-                    GameObject obj = GameObject.Instantiate(Image_areaPrefabs, transform);
-                    obj.SetActive(false);
-                    ALLeditItemProperties.Add(obj);
-                }
-            }
-            // Records the new count so the growth step below creates nothing more.
-            current_count = need_create;
-
-        }
+        // Only bars created here count; childCount would include any other child of this transform.
+        int current_count = ALLeditItemProperties.Count;
        
-        //不相等情况,才执行以下代码
+        //数量不足时,才执行以下代码
 
         if (current_count < need_create)
         {
@@ -113,34 +93,25 @@
             {
                 GameObject obj = GameObject.Instantiate(Image_areaPrefabs, transform);
                 obj.SetActive(false);
-                ALLeditItemProperties.Add(obj);
-
+                ALLeditItemProperties.Add(obj.GetComponent<EditItemProperty>());
             }
         }
 
      
-        // Every bar starts hidden here; UpdateItemCollection then shows only the first len.
-        HideAllitem();
+        // New bars stay hidden until RefreshItemVisible decides which ones are on.
 
 
 
     }
-    void HideAllitem() {
-        if (ALLeditItemProperties.Count > 0) {
-            for (int i = 0; i < ALLeditItemProperties.Count; i++)
-            {
-                ALLeditItemProperties[i].SetActive(false);
-            }
-        }
-    }
-    void ShowAllitem()
+    /// <summary>
+    /// Applies the one visibility rule to the whole pool: a bar is on when bars are shown and it
+    /// belongs to the latest update; spare bars are always off.
+    /// </summary>
+    void RefreshItemVisible()
     {
-        if (ALLeditItemProperties.Count > 0)
+        for (int i = 0; i < ALLeditItemProperties.Count; i++)
         {
-            for (int i = 0; i < edit_Data_Collections.len; i++)
-            {
-                ALLeditItemProperties[i].SetActive(true);
-            }
+            ALLeditItemProperties[i].gameObject.SetActive(ischange && i < used_count);
         }
     }
 
